A finite run always lasts exactly 35 steps, because the length is a compile-time constant. A scene cannot offer a shorter practice run or a longer challenge without changing the class for every scene. The point where the tunnel starts shrinking is also tied to the Longest Run bonus spacing rather than to the run length. Changing either value would leave the tunnel ending too early or too late. Designers should be able to set the run length per tunnel in the inspector. The tunnel should then end on that step, and by default it should behave exactly as it does now.

When a step finishes in Update, two checks decide how a finite run ends. The first ends the game once steppedTiles reaches GameTunnel.TunnelLength, unless infiniteMode is set. The second sets tunnelEnding once steppedTiles exceeds GameTunnel.BonusStepCount. From then on, the ring that was just passed is dropped instead of being reinserted at z 0, and the back wall travels with the tiles. The comment above these checks gives the result for the current values: 15 rings, ending from step 21, steps 21 to 34 each drop one ring, and one ring is left when step 35 ends the game.

Both numbers are constants, so every GameTunnel in every scene runs the same length. There is a second problem. The ending does not derive from the run length at all. It borrows BonusStepCount, which exists to space the Longest Run time bonuses. The sum works only because 35 minus 15 rings happens to equal 20. If someone changes the bonus spacing to 10, the tunnel starts dropping rings at step 11 and runs out long before step 35. If someone raises TunnelLength alone, the tunnel runs out of rings early.

I want a per-instance run length that a designer can set in the inspector. The start of the ending should follow from that length and WallLength, so that exactly one ring is still there when the run ends. The constant TunnelLength stays as it is and becomes the field's default, so a tunnel that nobody configures behaves exactly as it does today. The constant is public and is used elsewhere, for example by tests that loop over TunnelLength steps, so renaming or removing it is not an option. Those tests keep working because the default equals the constant.

One alternative the code suggests is to make TunnelLength and BonusStepCount non-const statics. That would still be one value for all tunnels, and it would change the meaning of a public constant that other code reads. Another is to add a separate inspector field for the ending start step. That invites the two values to disagree. Deriving the ending start as the run length minus WallLength keeps the single invariant the comment describes, with one ring left at the end, and needs only one new setting.

The new int field tunnelLength defaults to GameTunnel.TunnelLength. A RunLength property reads it clamped to at least 1, so a run is never zero or negative steps. A private endingStartStep property returns the larger of 0 and RunLength minus GameTunnel.WallLength. The game-over check compares steppedTiles against RunLength. The tunnelEnding check compares against endingStartStep instead of BonusStepCount. An OnValidate method clamps the inspector value to at least 1 as well, so the inspector never shows a value the game would silently treat differently. The clamp in RunLength still covers code that sets the field at runtime.

With the default of 35, endingStartStep is 35 minus 15, which is 20. The tunnel starts ending when steppedTiles is greater than 20, which matches the present comparison against BonusStepCount, and the run ends at 35 as now. With a length of 50, the present code still stops at step 35. Under the new lines, rings are recycled through step 35 and the ending starts at step 36. Steps 36 to 49 drop 14 rings, and step 50 ends the game with one ring left.

A short run cannot shrink to a single ring. With a length of 10, endingStartStep clamps to 0, so the ending starts after step 1 and steps 1 to 9 each drop a ring. The game ends at step 10 with six rings still in place. That is acceptable. The alternative would be dropping several rings per step, which would change the look of every step. The comment above the checks is rewritten to state the general rule, keeping the default numbers as the worked example.

Some modes need care. Infinite mode skips both checks, so the new field has no effect there. In quick-tap play steppedTiles holds lives rather than steps. The game-over comparison is unchanged apart from its bound, so a very small run length could end a quick-tap game that has more lives than that. With the default this latent quirk is no different from today. Quick-tap runs probably run in infinite mode, which avoids it, but that still has to be checked in the panel that starts them. Changing tunnelLength in the middle of a run takes effect on the next completed step. If the new value is already below steppedTiles, the run ends then.

The Longest Run bonus keeps using BonusStepCount on its own, because only the ending condition is decoupled. The Step label text, the callbacks and the order of effects in the completion block all stay as they are.

A test should pin down that the default still ends the run on step 35, with tunnelEnding first set after step 20. A length of 50 should end on step 50 with exactly WallLength minus 14 rings left. A length below 1 should behave as 1. Changing BonusStepCount should no longer affect when rings start dropping.

@@ -50,6 +50,10 @@
 	
 	public bool forceAdvance = false;
 	
+	// Number of steps in a finite run. The tunnel starts dropping rings so that exactly one ring
+	// is left when this step is reached. Values below 1 are treated as 1.
+	public int tunnelLength = GameTunnel.TunnelLength;
+	
 	public Color blackColor;
 	public Color whiteColor;
 	public Color grayColor;
@@ -125,6 +129,24 @@
 	}
 
 	/// <summary>
+	/// The step that ends a finite run, never less than one.
+	/// </summary>
+	public int RunLength
+	{
+		get { return Mathf.Max(1, tunnelLength); }
+	}
+	
+	/// <summary>
+	/// The last step after which rings are still recycled. Past it the tunnel is ending, so one ring
+	/// remains when RunLength is reached. With the default 35 steps and 15 rings this is 20. Runs
+	/// shorter than WallLength start ending after the first step.
+	/// </summary>
+	private int endingStartStep
+	{
+		get { return Mathf.Max(0, RunLength - GameTunnel.WallLength); }
+	}
+
+	/// <summary>
 	/// Set by the first GameTunnel to wake. The static colour properties and UpdateTileColor act on
 	/// that object only.
 	/// </summary>
@@ -162,6 +184,15 @@
 	private void OnDestroy()
 	{
 		PBInfo.onOrientationChanged -= orientationChanged;
+	}
+	
+	private void OnValidate()
+	{
+		// Keeps the inspector value usable. A run of fewer than one step makes no sense.
+		if (tunnelLength < 1)
+		{
+			tunnelLength = 1;
+		}
 	}
 	
 	public static void UpdateTileColor()
@@ -535,9 +566,10 @@
 					AudioManager.PlaySFX(TunnelMainPanel.FX_DING, 0.25f, 0.0f);
 				}
 				
-				// With 15 rings, and tunnelEnding set from step 21 onward, steps 21 to 34 each
-				// drop one ring. One ring is left when step 35 ends the game.
-				if (steppedTiles >= GameTunnel.TunnelLength && !infiniteMode)
+				// tunnelEnding is set once steppedTiles passes endingStartStep, and each later
+				// step drops one ring. With 15 rings and the default 35 steps, steps 21 to 34
+				// each drop one ring, and one ring is left when step 35 ends the game.
+				if (steppedTiles >= RunLength && !infiniteMode)
 				{
 					elapsedTime = 0.0f;
 					
@@ -553,7 +585,7 @@
 					return;
 				}
 			
-				if (!infiniteMode && steppedTiles > GameTunnel.BonusStepCount)
+				if (!infiniteMode && steppedTiles > endingStartStep)
 				{
 					tunnelEnding = true;
 				}
